In a booking file path, a collection item can only be addressed by a fixed, zero-based position, yet positions differ from one booking to the next. A button cannot ask for the last segment, or only the confirmed ones. Let paths count from the end with negative indexes (`Items[-1].Name`), and keep items by one or more conditions (`Items[?Status=HK].Number`), using `=`, `!=`, `*=` (contains), `<`, `<=`, `>` and `>=`. An index may follow the conditions, and `.Count` or `.Length` after them gives the number of matches. Existing paths must resolve as before. The unreadable-index error should stop calling negative indexes invalid.

The only bracket syntax a path understands today is the one in CollectionItemByIndexPattern: a name, a run of digits in brackets, and an optional dotted remainder. That suits a button that knows it wants the second item. It does not suit one that wants the last item or the items with a given status, because those positions depend on the booking being read.

Anything else in brackets fails in a confusing way. Take `Segments[?Status=HK].Number`. The text before '#' contains a dot and matches neither the selector nor the index pattern, so GetValue splits it at the first dot. It then looks for a property literally called `Segments[?Status=HK]`, which cannot exist. `Segments[-1].Number` goes the same way, since `\d+` does not accept the minus sign, and the lookup fails on a property named `Segments[-1]`.

I want one grammar for what may stand in brackets: any number of conditions, followed by at most one index. Conditions narrow the collection and the index then picks from what remains. This reads naturally from left to right, and it gives "and" for free, because two conditions are simply two brackets. An index followed by a condition means nothing useful, so the grammar leaves it out.

The question mark in front of a condition is a deliberate choice. Process treats a bracket that starts with a letter as a variable, so `[Status=HK]` would be taken for a variable name before GetValue ever saw it. Neither '?' nor '-' is in that character class, so the new forms pass through untouched. A variable inside a condition still works: in `Items[?Name='[who]']` only the inner `[who]` is replaced.

An alternative is to hang the filter on the existing per-item selector, something like `Items(Number?Status=HK)`. I decide against it because everything between the parentheses is already a path with its own '#' format, and it would leave no clean way to take the first or last match. Another route is to replace the regular expressions with a full tokenizer, but that puts every existing configuration at risk for little gain.

Inside GetValue the conditions and the index are resolved to things the rendering code already understands. Conditions replace propValueAsArray with the matching items, and a negative index is turned into an ordinary one by adding the length. The branches that join items with ';' or read one item can then stay as they are. An index on an empty or non-collection value still returns an empty string.

The '#' handling needs the most care. A condition may carry a format of its own, as in `Segments[?Date#dd.MM=01.05].Number`, and the present expression would cut the path at that '#'. So for bracketed paths I look for a format only in the part behind the brackets, and I leave the format in place when the name part contains `[?`, just as is done for '('. For `Items[1].Date#dd.MM` the remainder still becomes `Date` with format `dd.MM`, exactly as now.

The joining branch calls GetValue per item without a format. That is right for a selector, whose format stays inside the parentheses, but a format behind a condition has already been split off by then. I therefore pass it on only for bracketed paths, which leaves selector results alone.

A worked example: three segments with Status HK, UN, HK and Number 1, 2, 3. Under the present code `Segments[?Status=HK].Number` fails on the missing property, while with conditions it keeps the first and third items and gives `1;3`. `Segments[?Status=HK][-1].Number` narrows to two items, turns -1 into 2 - 1 = 1 and gives 3. `Segments[?Status=HK].Count` gives 2. `Segments[1].Number` gives 2 both before and after.

Equality and the contains test compare the text the path would produce, ignoring case, so what a user sees in a resolved variable is what they can write in a condition. An empty value is allowed, which makes `[?Remark=]` a way to find items without a remark. A date compared with '=' is best given a '#' format, because its plain text depends on the culture and includes the time.

Ordering comparisons cannot work on text, since "9" would sort after "10". Dates and time spans are compared as such and everything else as a decimal, with the value in the condition read in the invariant culture so that a shared button behaves the same on every workstation. NumberStyles.Float leaves out thousands separators, so `1,5` is refused rather than silently read as 15. A condition value that cannot be read is a configuration mistake and throws; an item whose own value is missing or not numeric merely fails to match.

Some limits are worth stating. A null item never matches a condition. If an intermediate part of a condition's path is null on some item, the nested lookup throws rather than counting as no match, because GetValue rejects a null source; I keep one rule for paths everywhere. Unquoted values may not contain square brackets, so a value that does has to go in single quotes.

Errors keep their form where they still hold. An index past either end throws the existing out-of-range message with the index as written, so -5 is reported as -5. The parsing message is different: it says the index may be "less than zero", which is no longer a fault, and the only thing that can still reach it is a number too large for an int. I shorten it accordingly. A condition without a recognisable comparison gets its own message naming the collection.

Tests should pin the old forms first: a plain index with and without a format, an index past the end, an index on an empty collection, and a selector with a format inside it. For the new forms they should cover -1 and an overlong negative index, each comparison, two chained conditions, a condition followed by an index, a count with no matches giving 0, a quoted value containing a bracket, and a format inside a condition next to one behind it. Callers that use HasFiledFareDetails, Process or IsSimpleType need no change, since none of those signatures move.

@@ -4,13 +4,15 @@
  * which booking file to read. It reloads the file through the current terminal connection when
  * asked to, or when filed fare details are missing, and writes the file back to the caller through
  * its ref parameter. Process then substitutes variables into the expression and hands it to
- * GetValue. GetValue walks properties, dotted paths, indexed items, per-item selectors and '#'
- * formats recursively, and Format and IsSimpleType decide how the final values become text.
+ * GetValue. GetValue walks properties, dotted paths, items picked by condition or index, per-item
+ * selectors and '#' formats recursively, and Format and IsSimpleType decide how the final values
+ * become text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -30,10 +32,19 @@
         /// </summary>
         private const string SelectPropPattern = @"^(\w*)\((.*)\)$";
         /// <summary>
-        /// Matches an indexed item such as "Items[1].Name": group 1 is the property, group 2 the
-        /// index digits, and the optional group 3 the path read from that one item.
-        /// </summary>
-        private const string CollectionItemByIndexPattern = @"^(\w*)\[(\d+)\](?:\.(.+))?$";
+        /// Matches items picked in brackets, such as "Items[1].Name", "Items[-1].Name" or
+        /// "Items[?Status=HK][?Code!=XX][0].Name": group 1 is the property, group 2 captures every
+        /// condition without its "[?" and "]", the optional group 3 is the index, and the optional
+        /// group 4 the path read from the picked items. A value in single quotes may hold square
+        /// brackets.
+        /// </summary>
+        private const string CollectionPicksPattern = @"^(\w*)(?=\[)(?:\[\?([^\[\]'=<>]*[=<>]+\s*'[^']*'\s*|[^\[\]]*)\])*(?:\[(-?\d+)\])?(?:\.(.+)|#.*)?$";
+        /// <summary>
+        /// Matches one condition such as "Status=HK" or "Name*='A B'": group 1 is the path read
+        /// from the item (empty for the item itself), group 2 the comparison, and the value is in
+        /// group 3 when quoted and in group 4 otherwise.
+        /// </summary>
+        private const string ItemConditionPattern = @"^\s*([^=<>!*]*?)\s*(!=|\*=|>=|<=|=|>|<)\s*(?:'([^']*)'|(.*?))\s*$";
 
         private readonly SmartButtons.Models.ButtonConfig _config;
         private readonly SmartButtons.Models.ConfigContainer _configContainer;
@@ -113,8 +124,10 @@
             // Check for [[my variable]] and [xPath variable]
             string pattern = @"(\[\[(.*?)\]\])|(\[([a-z|A-Z].*?)\])";
             // Example: with variable idx holding 2, "Items[[idx]].Name" matches "[[idx]]", which
-            // is resolved as "[idx]" and rewrapped, giving "Items[2].Name"; numeric indexes such
-            // as "[0]" don't start with a letter, so they are left for GetValue.
+            // is resolved as "[idx]" and rewrapped, giving "Items[2].Name"; indexes such as "[0]"
+            // or "[-1]" and conditions such as "[?Status=HK]" don't start with a letter, so they
+            // are left for GetValue. A variable inside a condition is written in single brackets:
+            // in "Items[?Name='[who]']" only "[who]" is replaced.
             string valuesForProcessing = _configContainer.Value;
             if (Regex.IsMatch(valuesForProcessing, pattern))
             {
@@ -154,7 +167,12 @@
 
         /// <summary>
         /// isCollectionValue makes a collection property come back as the collection itself rather
-        /// than as joined text, and format carries a '#' format into nested calls.
+        /// than as joined text, without applying conditions or an index, and format carries a '#'
+        /// format into nested calls.
+        /// Items of a collection are picked in brackets: conditions "[?Path=Value]" keep the items
+        /// that meet all of them, and an index after them picks one of the remaining items, where
+        /// a negative index counts from the end. ".Count" or ".Length" directly after a condition
+        /// gives the number of items kept.
         /// </summary>
         public object GetValue(object src, string propName, bool isCollectionValue = false, string format = null)
         {
@@ -170,9 +188,10 @@
 
             // Only the part before '#' is checked for dots, so "A.B#dd.MM" splits into "A" and
             // "B#dd.MM" and the format travels with the last step; paths matching the selector or
-            // index pattern are parsed below instead.
+            // picks pattern are parsed below instead.
+            Match picksMatch = Regex.Match(propName, CollectionPicksPattern);
             string pathPart = propName.Split('#')[0];
-            if (pathPart.Contains(".") && !Regex.IsMatch(propName, SelectPropPattern) && !Regex.IsMatch(propName, CollectionItemByIndexPattern))
+            if (pathPart.Contains(".") && !Regex.IsMatch(propName, SelectPropPattern) && !picksMatch.Success)
             {
                 string[] nestedProperties = propName.Split(new[] { '.' }, 2);
                 object firstPartValue = GetValue(src, nestedProperties[0], isCollectionValue: true);
@@ -189,20 +208,24 @@
             }
 
             // The last '#' splits name from format: "Date#dd.MM" gives name "Date" and format
-            // "dd.MM". When the name part holds '(', the format belongs to a selector and stays
-            // there for the per-item calls.
-            Match getFormatMatch = Regex.Match(propName, "(.+)#([^)]*)");
+            // "dd.MM". When the name part holds '(' or "[?", the format belongs to a selector or
+            // may belong to a condition, and stays there for the nested calls. For picked items
+            // only the path behind the brackets is searched, so a '#' in their own conditions is
+            // left alone.
+            string formattedPath = picksMatch.Success ? picksMatch.Groups[4].Value : propName;
+            Match getFormatMatch = Regex.Match(formattedPath, "(.+)#([^)]*)");
             string propFormat = format ?? string.Empty;
             if (getFormatMatch.Success)
             {
                 string newProp = getFormatMatch.Groups[1].Value;
-                if (!newProp.Contains("("))
-                {
-                    propName = newProp;
+                if (!newProp.Contains("(") && !newProp.Contains("[?"))
+                {
+                    formattedPath = newProp;
                     propFormat = getFormatMatch.Groups[2].Value;
                 }
             }
 
+            propName = picksMatch.Success ? picksMatch.Groups[1].Value : formattedPath;
             Match selectPropMatch = Regex.Match(propName, SelectPropPattern);
             string propertySelect = string.Empty;
             if (selectPropMatch.Success)
@@ -211,19 +234,20 @@
                 propName = selectPropMatch.Groups[1].Value;
             }
 
-            Match indexMatch = Regex.Match(propName, CollectionItemByIndexPattern);
-            int collectionItemIndex = -1;
-            if (indexMatch.Success)
-            {
-                propName = indexMatch.Groups[1].Value;
-                if (!int.TryParse(indexMatch.Groups[2].Value, out collectionItemIndex) || collectionItemIndex < 0)
-                {
-                    throw new Exception("Collection '" + propName + "' index cannot be parsed or is less than zero");
-                }
-
-                if (indexMatch.Groups[3].Success)
-                {
-                    propertySelect = indexMatch.Groups[3].Value;
+            var conditions = new List<ItemCondition>();
+            int? requestedIndex = null;
+            if (picksMatch.Success)
+            {
+                propertySelect = formattedPath;
+                conditions = ParseConditions(propName, picksMatch.Groups[2]);
+                if (picksMatch.Groups[3].Success)
+                {
+                    if (!int.TryParse(picksMatch.Groups[3].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsedIndex))
+                    {
+                        throw new Exception("Collection '" + propName + "' index cannot be parsed");
+                    }
+
+                    requestedIndex = parsedIndex;
                 }
             }
 
@@ -254,18 +278,36 @@
                 propValueAsArray = (propValue as IEnumerable)?.Cast<object>().ToArray();
             }
 
+            // Conditions narrow the collection first, so an index, the count and the joined text
+            // below only see the items that are left. A null or non-collection value counts as an
+            // empty collection here, and null items never match.
+            if (conditions.Count > 0)
+            {
+                propValueAsArray = (propValueAsArray ?? new object[0])
+                    .Where(a => a != null && conditions.All(c => MeetsCondition(a, c)))
+                    .ToArray();
+
+                if (!requestedIndex.HasValue && (propertySelect == "Count" || propertySelect == "Length"))
+                {
+                    return propValueAsArray.Length.ToString();
+                }
+            }
+
             // An index on an empty or non-collection value gives an empty string; only an index
-            // past the end of a filled collection throws.
-            if (collectionItemIndex > -1)
+            // past either end of a filled collection throws. A negative index counts from the end,
+            // so -1 is the last item.
+            int collectionItemIndex = -1;
+            if (requestedIndex.HasValue)
             {
                 if (propValueAsArray == null || propValueAsArray.Length == 0)
                 {
                     return string.Empty;
                 }
 
-                if (collectionItemIndex >= propValueAsArray.Length)
-                {
-                    throw new Exception($"Collection '{prop.Name}' cannot be access by index '{collectionItemIndex}' - index is out of range");
+                collectionItemIndex = requestedIndex.Value < 0 ? propValueAsArray.Length + requestedIndex.Value : requestedIndex.Value;
+                if (collectionItemIndex < 0 || collectionItemIndex >= propValueAsArray.Length)
+                {
+                    throw new Exception($"Collection '{prop.Name}' cannot be access by index '{requestedIndex.Value}' - index is out of range");
                 }
             }
 
@@ -299,7 +341,9 @@
                         return GetValue(propValueAsArray.ToArray()[collectionItemIndex], propertySelect, format: propFormat);
                     }
 
-                    return string.Join(";", propValueAsArray.Select(a => GetValue(a, propertySelect)));
+                    // A format behind a condition was split off above and has to be handed on; a
+                    // selector still holds its own format.
+                    return string.Join(";", propValueAsArray.Select(a => GetValue(a, propertySelect, format: picksMatch.Success ? propFormat : null)));
                 }
             }
             else
@@ -342,6 +386,104 @@
                 default:
                     return prop.ToString();
             }
+        }
+
+        /// <summary>
+        /// Turns every condition captured by CollectionPicksPattern into its path, comparison and
+        /// value; collectionName is only used in the error text.
+        /// </summary>
+        private static List<ItemCondition> ParseConditions(string collectionName, Group conditionGroup)
+        {
+            var conditions = new List<ItemCondition>();
+            foreach (Capture capture in conditionGroup.Captures)
+            {
+                Match conditionMatch = Regex.Match(capture.Value, ItemConditionPattern);
+                if (!conditionMatch.Success)
+                {
+                    throw new Exception($"Condition '{capture.Value}' for collection '{collectionName}' cannot be parsed");
+                }
+
+                string value = conditionMatch.Groups[3].Success ? conditionMatch.Groups[3].Value : conditionMatch.Groups[4].Value;
+                conditions.Add(new ItemCondition(conditionMatch.Groups[1].Value, conditionMatch.Groups[2].Value, value));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// "=", "!=" and "*=" (contains) compare the text the path gives, ignoring case, with null
+        /// as an empty text. The other comparisons go by order, and an item without a comparable
+        /// value does not meet them.
+        /// </summary>
+        private bool MeetsCondition(object item, ItemCondition condition)
+        {
+            object actual = GetValue(item, condition.Path);
+            string actualText = actual == null ? string.Empty : actual.ToString();
+
+            switch (condition.Comparison)
+            {
+                case "=":
+                    return string.Equals(actualText, condition.Value, StringComparison.OrdinalIgnoreCase);
+                case "!=":
+                    return !string.Equals(actualText, condition.Value, StringComparison.OrdinalIgnoreCase);
+                case "*=":
+                    return actualText.IndexOf(condition.Value, StringComparison.OrdinalIgnoreCase) >= 0;
+                case ">":
+                    return CompareWithValue(actual, condition) > 0;
+                case ">=":
+                    return CompareWithValue(actual, condition) >= 0;
+                case "<":
+                    return CompareWithValue(actual, condition) < 0;
+                default:    // "<=" is the only one left in ItemConditionPattern
+                    return CompareWithValue(actual, condition) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares dates as dates, time spans as time spans and everything else as numbers. The
+        /// condition's value is read in the invariant culture and throws when it does not fit;
+        /// null is returned when the item's own value is missing or is not a number.
+        /// </summary>
+        private static int? CompareWithValue(object actual, ItemCondition condition)
+        {
+            if (actual == null)
+            {
+                return null;
+            }
+
+            if (actual is DateTime actualDate)
+            {
+                if (!DateTime.TryParse(condition.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                {
+                    throw new Exception($"Value '{condition.Value}' compared with '{condition.Path}' is not a date");
+                }
+
+                return actualDate.CompareTo(date);
+            }
+
+            if (actual is TimeSpan actualTime)
+            {
+                if (!TimeSpan.TryParse(condition.Value, CultureInfo.InvariantCulture, out TimeSpan time))
+                {
+                    throw new Exception($"Value '{condition.Value}' compared with '{condition.Path}' is not a time span");
+                }
+
+                return actualTime.CompareTo(time);
+            }
+
+            // NumberStyles.Float has no thousands separators, so "1,5" is refused, not read as 15.
+            if (!decimal.TryParse(condition.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+            {
+                throw new Exception($"Value '{condition.Value}' compared with '{condition.Path}' is not a number");
+            }
+
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(actualText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal actualNumber))
+            {
+                return null;
+            }
+
+            return actualNumber.CompareTo(number);
         }
 
         internal static bool IsSimpleType(Type type)
@@ -360,5 +502,24 @@
                 Convert.GetTypeCode(type) != TypeCode.Object ||
                 (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) && IsSimpleType(type.GetGenericArguments()[0]));
         }
+
+        /// <summary>
+        /// One "[?Path=Value]" condition of a path expression, split into its parts.
+        /// </summary>
+        private sealed class ItemCondition
+        {
+            public ItemCondition(string path, string comparison, string value)
+            {
+                Path = path;
+                Comparison = comparison;
+                Value = value;
+            }
+
+            public string Path { get; }
+
+            public string Comparison { get; }
+
+            public string Value { get; }
+        }
     }
 }
